The Code 39 decoder only reports the plain 43-character set. Symbols printed in full ASCII Code 39, where '$', '/', '+' or '%' followed by a letter stands for one further character (lower case, punctuation, control characters), come out as raw pairs: a label reading "ab" is returned as "+A+B". Callers that know their labels use full ASCII need a way to ask for it when they create the decoder, and get the intended characters. Existing callers must keep today's results exactly, checksum validation must stay as it is, and a shift that forms no defined pair must not lose data.

Today ConvertText walks the decoded values from index 0 up to `text.Length - guardOffset` and turns each value into at most one plain character. The start character at index 0 adds nothing, and the trailing check and stop values are cut off by guardOffset. Each value is handled on its own, so the loop has no notion of two values standing for one character. A full ASCII symbol therefore comes back as its literal shift-and-letter pairs. The indices 40 to 43 are the four shift characters of the symbology, and the letters A to Z are 10 to 35.

The decoding stages before ConvertText do not need to change. CalculateRun and LinkEdges work on bar geometry and on pattern indices. A full ASCII symbol is an ordinary Code 39 symbol at that level, so every pair already reaches ConvertText as two separate values. The whole feature therefore belongs in the text conversion step, plus a way to switch it on.

Full ASCII cannot be on by default. Plain Code 39 symbols can legitimately contain "$", "/", "+" or "%" next to a letter, and reading those as pairs would silently change their text. BarReader and the tests build the decoder with the existing six-argument constructor, and both must get exactly what they get now. I add a second constructor that takes one more boolean. It chains to the existing one with `this(...)` and then stores the flag in a new `fullAscii` field. Chaining this way leaves the existing constructor body alone, and every current call site still resolves to the six-argument form with the flag left false.

For the mapping itself I add a small static `FullAsciiValue(shift, letter)` that returns the character code of a pair, or -1 when the pair is not defined. It first rejects any letter value outside 10..35. That also covers 39 and 65535, the value DecodeCharacter returns for a well-formed but unknown pattern, so neither can ever complete a pair. The letter becomes an offset of 0 for A through 25 for Z.

The four branches follow the full ASCII table. '$' gives 0x01 plus the offset, the control characters. '+' gives 0x61 plus the offset, the lower-case letters. '/' gives 0x21 plus the offset for A..O and ':' for Z, and everything from P to Y is undefined. '%' covers A..E as 0x1B..0x1F, F..J as ';'..'?', K..O as '['..'_', P..T as '{'..DEL, U as NUL, V as '@', W as '`', and X..Z as DEL. A switch over the new named constants reads more clearly than bare 40..43, which the rest of the file writes as plain numbers such as 0x2B and 43. The constants join StartStopCharacter in the symbol constants region, and none of them changes an existing value.

I considered a separate pass that decodes the whole value string as full ASCII and falls back to plain text if any pair is invalid. That would mean either moving the long plain mapping into a helper or duplicating it. It would also make one stray "$1" turn the entire symbol plain, including good pairs elsewhere. Handling pairs inline in the existing loop is smaller and keeps the plain mapping in one place. A shift that forms a defined pair emits the pair's character, advances `i` past the letter and continues. Otherwise it falls through to the unchanged plain branches and appears as itself, so nothing is lost.

Pairs must lie inside the data. I compute `endIndex` once from `text.Length - guardOffset` and only try a pair when `i + 1 < endIndex`. With the checksum enforced, guardOffset is 2, so a shift that is the last data value is never joined to the check character. Without the checksum the stop value is excluded the same way. With noGuard, guardOffset is 0 and endIndex is the full length, so a final shift simply stays literal.

Take the values 39, 42, 10, 42, 11, 39 without checksum enforcement. That is start, '+', 'A', '+', 'B', stop, so guardOffset is 1 and endIndex is 5. The present lines give "+A+B". With full ASCII on, index 1 pairs with 10 to give 0x61 'a', and index 3 pairs with 11 to give 'b', so the result is "ab". With the flag off the new lines still give "+A+B".

A second case is 39, 40, 1, 39, a "$1" label. FullAsciiValue(40, 1) returns -1 because 1 is below FirstLetterCharacter. The loop falls through, appends '$' and then '1', and the result is "$1" in both modes.

An unknown pattern right after a shift, for example 42 followed by 65535, also fails the pair lookup. The '+' is kept, and the 65535 adds nothing, just as it does today.

The checksum stays on the raw values. IsChecksumValid runs before any conversion and sums indices, so a full ASCII pair counts as two characters. That is correct for full ASCII Code 39, where the check character is computed over the encoded symbol characters. I note this next to the existing checksum comment in ConvertText so nobody later "fixes" it to use decoded text. FullAsciiValue sits right after IsChecksumValid as another private helper of the conversion step.

Other places also need attention. The class summary should say the decoder can read full ASCII. The new field needs a comment. The existing comment above the plain branches ("Values with no branch, such as 39 and 65535, add nothing") stays true, because those values still never form a pair and still reach the plain branches. I leave the noGuardFirstAndFinalNotExtended handling in CalculateRun untouched, since it concerns which characters may open or close an unguarded symbol, not how text is read.

Tests should pin several cases. Default construction turns "+A+B" values into "+A+B", and full ASCII turns them into "ab". "%U" gives NUL and "%V" gives '@'. "/Z" gives ':' and "/P" stays "/P". A shift directly before the check character with enforceChecksum on stays literal and does not swallow the check value. A symbol whose checksum is wrong is still rejected with null whatever the mode.

@@ -12,7 +12,8 @@
 namespace Barcodes.Code39
 {
 	/// <summary>
-	/// Encapsulates the 'Code 39' symbology.
+	/// Encapsulates the 'Code 39' symbology, optionally read as full ASCII Code 39, in which a
+	/// shift character ('$', '/', '+' or '%') and the letter after it stand for one character.
 	/// </summary>
 	internal class Code39Decoder : Bars.Scanning.SymbolDecoder
 	{
@@ -20,6 +21,12 @@
 		private const int ElementsPerCharacter = ( 9 + 1 );
 		// Code 39 characters consist of nine elements followed by one inter-character gap.
 		private const int StartStopCharacter = 39;	 // index of the start/stop character
+		private const int FirstLetterCharacter = 10;	 // index of 'A'
+		private const int LastLetterCharacter = 35;	 // index of 'Z'
+		private const int DollarCharacter = 40;	 // index of '$', the first full ASCII shift
+		private const int SlashCharacter = 41;	 // index of '/'
+		private const int PlusCharacter = 42;	 // index of '+'
+		private const int PercentCharacter = 43;	 // index of '%', the last full ASCII shift
 		#endregion S Y M B O L   C O N S T A N T S :-------------------------------------
 
 		private static bool tracing = false;
@@ -46,6 +53,8 @@
 		private bool noGuard;
 		private bool noGuardFirstAndFinalNotExtended;
 		private int quietZoneReducer;
+		private bool fullAscii;
+			// when set, shift and letter pairs are read as full ASCII characters
 
 		static Code39Decoder()
 		{
@@ -72,6 +81,20 @@
 			this.noGuard = noGuard;
 			this.noGuardFirstAndFinalNotExtended = noGuardFirstAndFinalNotExtended;
 			this.quietZoneReducer = quietZoneReducer;
+		}
+
+		/// <summary>
+		/// Creates a decoder that can also read full ASCII Code 39. With fullAscii false it
+		/// behaves exactly like the decoder built without that argument.
+		/// </summary>
+		internal Code39Decoder( _Debug debugger,
+				bool enforceChecksum, bool noGuard, bool noGuardFirstAndFinalNotExtended,
+				int quietZoneReducer, bool strictEdges, bool fullAscii ):this( debugger,
+						enforceChecksum, noGuard, noGuardFirstAndFinalNotExtended,
+						quietZoneReducer, strictEdges )
+		//-------------------------------------------------------------------------
+		{
+			this.fullAscii = fullAscii;
 		}
 
 		internal override Obralio.Bars.Symbologies GetSymbology()
@@ -354,6 +377,73 @@
 			int checkValue = text[ text.Length - 2 ];
 			if ( checkValue > StartStopCharacter ) --checkValue;
 			return ( sum % 43 == checkValue );
+		}
+
+		/// <summary>
+		/// Returns the character a full ASCII pair stands for, or -1 if the pair is not defined.
+		/// For example, '+' (42) and 'B' (11) give 'b', and '%' (43) and 'U' (30) give NUL.
+		/// </summary>
+		private static int FullAsciiValue( int shift, int letter )
+		{
+			if ( letter < FirstLetterCharacter || letter > LastLetterCharacter )
+			{
+				return -1;
+			}
+
+			int offset = letter - FirstLetterCharacter;	// 0 for A .. 25 for Z
+
+			switch ( shift )
+			{
+				case DollarCharacter:
+					// $A..$Z give the control characters 0x01..0x1A
+					return 0x01 + offset;
+
+				case SlashCharacter:
+					// /A../O give the punctuation 0x21..0x2F and /Z gives ':'
+					if ( offset <= 14 )
+					{
+						return 0x21 + offset;
+					}
+					return ( offset == 25 ) ? 0x3A : -1;
+
+				case PlusCharacter:
+					// +A..+Z give the lower-case letters
+					return 0x61 + offset;
+
+				case PercentCharacter:
+					if ( offset <= 4 )
+					{
+						return 0x1B + offset;	// %A..%E: 0x1B..0x1F
+					}
+					if ( offset <= 9 )
+					{
+						return 0x3B + ( offset - 5 );	// %F..%J: ';' to '?'
+					}
+					if ( offset <= 14 )
+					{
+						return 0x5B + ( offset - 10 );	// %K..%O: '[' to '_'
+					}
+					if ( offset <= 19 )
+					{
+						return 0x7B + ( offset - 15 );	// %P..%T: '{' to DEL
+					}
+					if ( offset == 20 )
+					{
+						return 0x00;	// %U: NUL
+					}
+					if ( offset == 21 )
+					{
+						return 0x40;	// %V: '@'
+					}
+					if ( offset == 22 )
+					{
+						return 0x60;	// %W: '`'
+					}
+					return 0x7F;	// %X..%Z: DEL
+
+				default:
+					return -1;
+			}
 		}
 
 		private int DecodeCharacter( int[] numbers,
@@ -567,7 +657,8 @@
 
 		internal override string ConvertText( string text )
 		{
-			// The checksum is tested only when it is enforced and guards are present.
+			// The checksum is tested only when it is enforced and guards are present. It always
+			// covers the raw values, so a full ASCII pair counts as two characters.
 			if ( !( !enforceChecksum || noGuard || IsChecksumValid( text ) ) )
 			{
 				return null;
@@ -593,9 +684,27 @@
 				guardOffset = 0;
 			}
 
-			for ( int i = 0; i < ( text.Length - guardOffset ); ++i )
+			int endIndex = text.Length - guardOffset;
+
+			for ( int i = 0; i < endIndex; ++i )
 			{
 				int letter = text[i];
+
+				// In full ASCII mode a shift character and the letter right after it stand for
+				// one character. The pair must lie inside the data, so the check and stop
+				// characters are never used as its letter. A shift with no defined pair after
+				// it, such as '$' before a digit, falls through and is kept as itself.
+				if ( fullAscii && letter >= DollarCharacter && letter <= PercentCharacter
+					&& ( i + 1 ) < endIndex )
+				{
+					int value = FullAsciiValue( letter, text[ i + 1 ] );
+					if ( value >= 0 )
+					{
+						stringBuilder.Append( (char)value );
+						++i;	// the letter is used up by the pair
+						continue;
+					}
+				}
 
 				// Values with no branch, such as 39 and 65535, add nothing.
 				if ( letter < 10 )
